While a shape is being edited, its origin markers for move, resize, skew and rotate always carry numeric labels, and nothing can turn them off. On a small shape or a crowded image the labels hide the pixels the user is trying to align to. The rotation label is the worst case, because it sits directly on the origin point. Let calling code choose, per graphic, to have these markers painted without their numbers. Labels must stay on by default, the arrows and arc must still appear, and labels that a shape draws for itself must not be affected.

The base class has a drawing helper for each kind of edit origin, and each helper that receives numbers paints them unconditionally. `DrawMoveOrigin` with a row and column draws the marker and goes straight on to the row label. `DrawResizeOrigin` and `DrawSkewOrigin` finish their black arrows and then prepare a label for the height or the skew angle. `DrawRotateOrigin` with a `theta` draws the angle first and the arc afterwards. In none of these places is there a condition that calling code could influence.

The rotate case shows best why this matters. The label position is `point` minus half the measured text size on each axis, so the text is centred exactly on the origin being edited. Someone who wants to line that origin up with a feature in the image has the feature covered by the number. The other labels sit beside their markers, but on a small shape they can still cover the edge that is being dragged.

What is missing is a per-graphic display option, so I am adding a public `ShowOriginLabels` property next to `AutoHighlight`. It has the same shape as its neighbours: a plain getter and setter over a private `bool` field. The field starts as `true`, so a graphic whose owner never touches the property keeps painting its numbers. The derived shapes need no change, because the signatures of the drawing helpers stay as they are.

One alternative is to have the derived shapes call the overloads that take no numbers, since `DrawMoveOrigin(buffer, pt)` and `DrawRotateOrigin(buffer, point)` already draw bare markers. That would spread the decision over every shape: the circle passes its rounded centre row and column, and the cross passes its rounded angle. I know of no such bare form for resize or skew, so those two would need new overloads as well. Keeping the decision in the shared helpers covers all four markers at once.

The other tempting place is `DrawOriginLabel`, where a single test would silence everything. I decide against it because that method is also a general helper for derived classes: the masked region calls it directly to put a degree text near its axis. That text is not part of one of the four origin markers, and an option described in terms of the markers should not remove it. A shape that wants its own labels to follow the option can read the public property itself. Testing earlier also avoids building the text and measuring it only to discard the result.

For move, resize and skew, the label work comes after the marker has been drawn, so an early return when `ShowOriginLabels` is false is enough and leaves the label code as it stands. Rotate is different, because its label is painted before the arc so that the arc ends up on top. An early return there would lose the arc, so the label part goes inside an `if` block and the call to `DrawRotateOrigin(buffer, point)` stays outside it. The order of label and arc is therefore the same as today whenever the label is shown.

Take a rotation origin at (200, 150) with `theta` 30, and suppose the text "30" measures 20 by 12. Today the label is placed at (190, 144), and then the arc is drawn around (200, 150). With the new lines and the default value the result is identical. With `ShowOriginLabels` set to false, `GetScaledFont` and `MeasureString` are not called for this marker, no label is drawn, and only the arc call runs, so the pixels at the origin stay clear of the number.

For resize, the annulus passes its outer radius as the width and its inner radius as the height. With radii 50 and 30, the present code goes on from the arrows to a label reading "30" and then to one for the width. With the option off, the method returns once the last black arrow is drawn, and neither number appears. The same values are probably still available to the user through the adjustment text, which this option does not touch.

The property applies to one graphic only. `Parent` is typed as `ISolmetorEditableDisplayGraphic`, and I am not adding a member to that interface, because every other implementer would have to follow. A child therefore does not inherit the setting from its parent, and code that builds composites has to set it on each child that should be bare. Changing the value does not trigger a repaint either. The setter only stores the flag, as the `AutoHighlight` setter does, so it takes effect the next time the origin is painted.

A test can use a small derived shape and a recording image buffer. With the default value, each of the four helpers should produce the same sequence of buffer calls as before, including the rotate label ahead of the arc. With the option off, the recording should contain no `DrawString` calls from these helpers, while the marker calls are still all present. One more case should call `DrawOriginLabel` directly with the option off and check that the text is still drawn, since that separation is deliberate.

@@ -261,6 +261,23 @@
             set
             {
                 mAutoHighlight = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the move, resize, skew and rotate origin markers are painted with their
+        /// numeric labels. When false, only the arrows and the arc of the markers are drawn.
+        /// Labels that a shape draws itself through DrawOriginLabel are not affected.
+        /// </summary>
+        public bool ShowOriginLabels
+        {
+            get
+            {
+                return mShowOriginLabels;
+            }
+            set
+            {
+                mShowOriginLabels = value;
             }
         }
 
@@ -538,6 +555,12 @@
             int len = 4;
             int off = dim + len + 3;
             DrawMoveOrigin(buffer, pt);
+
+            // The marker is complete here. Only the row and column labels remain.
+            if (!ShowOriginLabels)
+            {
+                return;
+            }
 
             // draw the row
             var font = GetScaledFont(buffer.DefaultFont);
@@ -652,6 +675,12 @@
                              pt.Y + GraphicMath.Round(len * ct),
                              -theta + 90, false);
 
+            // The arrows are complete here. Only the height and width labels remain.
+            if (!ShowOriginLabels)
+            {
+                return;
+            }
+
             var font = GetScaledFont(buffer.DefaultFont);
             // The height label is placed past the height arrow along (st, ct). Half the text size
             // is added to the distance and then subtracted from the position, so the text box is
@@ -724,6 +753,12 @@
                              pt.Y + GraphicMath.Round(len * st1),    
                              -theta - 135, false);
 
+            // The arrows are complete here. Only the skew angle label remains.
+            if (!ShowOriginLabels)
+            {
+                return;
+            }
+
             // draw the skew angle label
             string text = Convert.ToString(skew, System.Globalization.CultureInfo.CurrentCulture);
             var font = GetScaledFont(buffer.DefaultFont);
@@ -744,14 +779,17 @@
         /// <param name="theta">The rotation angle.</param>
         protected void DrawRotateOrigin(ISolmetorImageBuffer buffer, Point point, int theta)
         {
-            var font = GetScaledFont(buffer.DefaultFont);
-            string text = Convert.ToString(theta, System.Globalization.CultureInfo.CurrentCulture);
-            SizeF size = buffer.MeasureString(text, font);
-            // The label is centred on the origin and drawn before the arc marker, so the arc is
-            // painted over it.
-            DrawOriginLabel(buffer, font,
-                new Point(point.X - GraphicMath.Round(size.Width / 2), point.Y - GraphicMath.Round(size.Height / 2)),
-                text);
+            if (ShowOriginLabels)
+            {
+                var font = GetScaledFont(buffer.DefaultFont);
+                string text = Convert.ToString(theta, System.Globalization.CultureInfo.CurrentCulture);
+                SizeF size = buffer.MeasureString(text, font);
+                // The label is centred on the origin and drawn before the arc marker, so the arc
+                // is painted over it.
+                DrawOriginLabel(buffer, font,
+                    new Point(point.X - GraphicMath.Round(size.Width / 2), point.Y - GraphicMath.Round(size.Height / 2)),
+                    text);
+            }
             DrawRotateOrigin(buffer, point);
         }
 
@@ -895,6 +933,7 @@
         protected string mCurrentAdjustmentString = null;
         private bool mHighlighted = false;
         private bool mAutoHighlight = false;
+        private bool mShowOriginLabels = true;
         private ISolmetorEditableDisplayGraphic mParentGraphic = null;
         private int mLineWidth = 0;
         private SolmetorFont mScaledFont;
